In amrollcallitem, the name of every column is typed out separately in its setter, its column handle, the published name constants and the table definition. The constants' own comment warns that all of these have to be kept in step by hand. Nothing catches a slip in one copy at compile time. The index in the table definition also finds its column by array position, so reordering the columns silently changes what is indexed.

Each column name should be spelled in one place, and the index should be tied to its column rather than to a slot. The names, column order, settings and index callers get today must not change.

The class describes five integer columns, and each column name is currently written out four times as an independent string. For amrolenum, the setter passes "amrolenum" to setFieldIfDifferent, the handle in Columns passes it to DatabaseColumn.Create, ColumnNames declares it as a constant, and initTableDef hands it to a ColumnDefinition. The comment on ColumnNames admits that its constants duplicate the other names and asks the reader to keep them in step.

The compiler cannot help with that request. A string is valid whatever it contains, so a wrong letter in one of the four places builds cleanly. The effect depends on which copy is wrong: a bad setter name probably upsets change tracking, a bad handle name probably breaks queries, and a bad definition name probably breaks the mapping. All three would show up only at run time, some way from the mistake.

A concrete case is renaming the role column to "amroleid" by changing only the constant ColumnNames.AMROLENUM. Under the present lines the constant says "amroleid", while the setter still reports "amrolenum", the handle is still created for "amrolenum", and the definition still declares "amrolenum". Once everything reads from the constant, the same change gives "amroleid" in all of those places.

The second weakness is in initTableDef. The definitions sit in an array filled by number, and the index amrollcallitem1 is built from columns[0]. The comment there warns that reordering the array changes what the index covers. If someone puts ammembernum into slot 0 and moves amrollcallnum to slot 1, the index quietly becomes an index on ammembernum, although the comment above it still speaks of amrollcallnum.

I want the index to refer to the definition object itself. With one local variable per column, the index takes amrollcallnumColumn, and the array simply lists the locals in order. Doing the same swap then changes only the order of the array, and the index still covers amrollcallnum. The numbered assignments also stop being a source of mistakes, because there is no slot number to repeat on each property line.

ColumnNames is the natural home for the names. It already exists, it is public, and its members are compile-time constants. I could introduce a private set of names and have ColumnNames refer to it, but that would add a further layer for no gain. Reading the names back from the handles in Columns is worse, because those handles are created with _tableDef, so the definition would end up depending on objects that themselves need the definition.

That dependency makes constants the right form here. _tableDef is probably filled by calling initTableDef while the type initializes, and at that point I don't want to rely on any nested class having run its static initializers. A const string is substituted by the compiler, so using ColumnNames.SEQNUM inside initTableDef triggers no initialization and has no ordering concern. I say so in the comment on ColumnNames, so that nobody later turns the constants into static readonly fields without thinking about it.

I also place ColumnNames ahead of Columns, since the handles now take their names from it. Order in the source makes no difference to the compiler for constants or nested types; it only lets a reader meet the names before their first use among the nested classes. The class keeps its name, its accessibility and its five constants with the same values, so code that refers to it compiles as before.

The definition body repeats the same five steps for each column: create an Integer ColumnDefinition, set Property, and switch off IsPrimary, IsIdentity and MaxNumKey. I gather these in a private helper, createValueColumn, which takes the column name and the backing field name. This table has no key column, so the fixed settings are right for all five calls. The helper's comment says it is for plain value columns, which warns off anyone who might later want it for a key.

The backing field name stays an explicit argument. I could build it as an underscore plus the column name, because that is the pattern all five follow, but then renaming a column would also change Property without the private field having been renamed. Property probably has to match the actual field, so that would swap one hidden coupling for another. Strings such as "_seqnum" therefore remain in initTableDef, and they name fields rather than columns. A nameof expression would be neater, but I don't want to assume the language version the project builds with.

Nothing should look different to callers. The roll call queries select through Columns.All, join and filter on AMROLLCALLNUM, and order by SEQNUM, so the handles must keep their type and their names. They do: AMROLLCALLNUM is still an IntegerColumn created for "amrollcallnum" against _tableDef, and only the source of the string differs. The setters likewise pass the same text to setFieldIfDifferent as before.

The table definition has to come out identical too, because existing databases may depend on it. The array still holds amrollcallnum, ammembernum, amrolenum, amattendtypenum and seqnum in that order, each an Integer column with IsPrimary and IsIdentity false and MaxNumKey 0. The index is still called amrollcallitem1, is still placed in DbSpace.MetaData, and still receives the very object that sits first in the array, not a second definition with the same name. That last point matters in case the data layer compares definitions by reference.

For an example value, take seqnum. Today its definition is created from the literal "seqnum" with Property "_seqnum" and stored at columns[4]. Afterwards createValueColumn(ColumnNames.SEQNUM, "_seqnum") produces a definition with the same name, property and settings, and it is listed last in the initializer, which is position 4 again. Assigning the seqnum property still sends "seqnum" along with the field and the value.

A useful test would pin the outcome rather than the structure. It should check that the five constants have their present values, that the definition lists the columns in the present order with the present flags, and that the index covers amrollcallnum alone. A further check could set each property once and confirm that the reported column name equals the matching constant, if the base class offers a way to observe it. That still has to be checked before relying on it.

@@ -45,7 +45,7 @@
             {
                 // The field goes in by reference with its column name, so the base helper does the
                 // assignment; all five setters share this shape.
-                setFieldIfDifferent(ref _amrollcallnum, value, "amrollcallnum");
+                setFieldIfDifferent(ref _amrollcallnum, value, ColumnNames.AMROLLCALLNUM);
             }
         }
 
@@ -57,7 +57,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _ammembernum, value, "ammembernum");
+                setFieldIfDifferent(ref _ammembernum, value, ColumnNames.AMMEMBERNUM);
             }
         }
 
@@ -69,7 +69,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _amrolenum, value, "amrolenum");
+                setFieldIfDifferent(ref _amrolenum, value, ColumnNames.AMROLENUM);
             }
         }
 
@@ -81,7 +81,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _amattendtypenum, value, "amattendtypenum");
+                setFieldIfDifferent(ref _amattendtypenum, value, ColumnNames.AMATTENDTYPENUM);
             }
         }
 
@@ -93,7 +93,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _seqnum, value, "seqnum");
+                setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM);
             }
         }
 
@@ -125,31 +125,33 @@
                 objectMapper.MapColumn(ref _seqnum, Columns.SEQNUM);
             });
         }
+        /// <summary>
+        /// The only place where the column names are spelled out. The setters, the Columns handles
+        /// and initTableDef all read them from here. They must stay compile-time constants, so that
+        /// initTableDef can use them whatever the order of static initialization.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string AMROLLCALLNUM = "amrollcallnum";
+            public const string AMMEMBERNUM = "ammembernum";
+            public const string AMROLENUM = "amrolenum";
+            public const string AMATTENDTYPENUM = "amattendtypenum";
+            public const string SEQNUM = "seqnum";
+        }
+
         public static class Columns
         {
-            public static readonly Meldanix.Data.IntegerColumn AMROLLCALLNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("amrollcallnum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn AMMEMBERNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("ammembernum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn AMROLENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("amrolenum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn AMATTENDTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("amattendtypenum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn AMROLLCALLNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMROLLCALLNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn AMMEMBERNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEMBERNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn AMROLENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMROLENUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn AMATTENDTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMATTENDTYPENUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
             /// <summary>
             /// The five handles collected in declaration order. All must stay below them, because
             /// static fields initialize top to bottom.
             /// </summary>
             public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create((IEnumerable<Meldanix.Data.DatabaseColumn>)new Meldanix.Data.DatabaseColumn[] { AMROLLCALLNUM, AMMEMBERNUM, AMROLENUM, AMATTENDTYPENUM, SEQNUM });
         }
-        /// <summary>
-        /// String constants that duplicate the names used in Columns and initTableDef; keep all of
-        /// them in step when renaming.
-        /// </summary>
-        public static class ColumnNames
-        {
-            public const string AMROLLCALLNUM = "amrollcallnum";
-            public const string AMMEMBERNUM = "ammembernum";
-            public const string AMROLENUM = "amrolenum";
-            public const string AMATTENDTYPENUM = "amattendtypenum";
-            public const string SEQNUM = "seqnum";
-        }
 
         #endregion
 
@@ -180,43 +182,46 @@
 
         #region TableDefinition Initialization
 
+        /// <summary>
+        /// Defines one plain integer column, neither key nor identity. IsPrimary is false and
+        /// MaxNumKey is 0 on every column of this table, unlike the key columns of the sibling
+        /// tables, so this is not meant for a column that takes part in a key.
+        /// </summary>
+        /// <param name="columnName">Name of the column, taken from ColumnNames.</param>
+        /// <param name="fieldName">Name of the private field that holds the value.</param>
+        private static Meldanix.Data.ColumnDefinition createValueColumn(string columnName, string fieldName)
+        {
+            Meldanix.Data.ColumnDefinition column = new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer);
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            // Index definitions refer to this array by position, so reordering it changes what the
-            // index covers.
-            Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[5];
-            columns[0] = new Meldanix.Data.ColumnDefinition("amrollcallnum", Meldanix.Data.DataType.Integer);
-            columns[0].Property = "_amrollcallnum";
-            // IsPrimary is false and MaxNumKey is 0 on every column of this table, unlike the key
-            // columns of the sibling tables.
-            columns[0].IsPrimary = false;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-            columns[1] = new Meldanix.Data.ColumnDefinition("ammembernum", Meldanix.Data.DataType.Integer);
-            columns[1].Property = "_ammembernum";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new Meldanix.Data.ColumnDefinition("amrolenum", Meldanix.Data.DataType.Integer);
-            columns[2].Property = "_amrolenum";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            columns[3] = new Meldanix.Data.ColumnDefinition("amattendtypenum", Meldanix.Data.DataType.Integer);
-            columns[3].Property = "_amattendtypenum";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
-            columns[4] = new Meldanix.Data.ColumnDefinition("seqnum", Meldanix.Data.DataType.Integer);
-            columns[4].Property = "_seqnum";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;        
-    
+            // One local per column, so that the index below names the column it covers and does not
+            // depend on the order of the array.
+            Meldanix.Data.ColumnDefinition amrollcallnumColumn = createValueColumn(ColumnNames.AMROLLCALLNUM, "_amrollcallnum");
+            Meldanix.Data.ColumnDefinition ammembernumColumn = createValueColumn(ColumnNames.AMMEMBERNUM, "_ammembernum");
+            Meldanix.Data.ColumnDefinition amrolenumColumn = createValueColumn(ColumnNames.AMROLENUM, "_amrolenum");
+            Meldanix.Data.ColumnDefinition amattendtypenumColumn = createValueColumn(ColumnNames.AMATTENDTYPENUM, "_amattendtypenum");
+            Meldanix.Data.ColumnDefinition seqnumColumn = createValueColumn(ColumnNames.SEQNUM, "_seqnum");
+
+            Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[]
+            {
+                amrollcallnumColumn,
+                ammembernumColumn,
+                amrolenumColumn,
+                amattendtypenumColumn,
+                seqnumColumn
+            };
+
             // The only index covers amrollcallnum and is never marked unique. With no primary key,
             // this is the single index the definition declares.
             Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[1];
-            indexes[0] = new Meldanix.Data.IndexDefinition("amrollcallitem1", new Meldanix.Data.ColumnDefinition[] { columns[0] }, Meldanix.Data.DbSpace.MetaData);
+            indexes[0] = new Meldanix.Data.IndexDefinition("amrollcallitem1", new Meldanix.Data.ColumnDefinition[] { amrollcallnumColumn }, Meldanix.Data.DbSpace.MetaData);
 			
 			string filegroup = "dranerel";
             // Placed in DbSpace.MetaData with the same filegroup string as the other tables.
